A GamePlayerData entry can tell callers its user id and seat state, but not the player's display name or whether that player's hand is shown open. Today callers need a PhotonPlayer to ask for either. A seat without one, such as the NPC, therefore cannot give the name or hand setting stored in its own property table. Let an entry answer both questions about itself, whether or not a Photon player stands behind it. Keep the usual defaults when nothing is stored, and leave results for existing callers as they are.

A GamePlayerData object describes one participant, and callers already ask it things directly: `state`, `isWait()` and so on. The display name and the open-hand setting are missing from that surface. For the hand setting the available route is `GetPlayerOpenHandFlg`, which takes a `PhotonPlayer`, and the name is fetched in a similar way: PhotonGameManager calls `GetPlayerUserName(photonPlayer)`. Both questions are therefore tied to a network player, not to the entry that represents the seat.

That is awkward for a seat with no network player. PhotonGameManager writes the name "NPC" into a property table under `PLAYER_NAME` and also hands a property table to `SetData`, most likely the same one for the NPC seat. The entry then holds the right name and has no member that returns it. A participant who has left the room is probably in the same position, since the entry may outlive the Photon player.

I want two read-only members: a `userName` property next to `state`, and an `isOpenHand()` method next to `isWait()`, which matches how the class already phrases yes-or-no questions. Both get their table from `GetPlayerCustomProperties()`, so the live table of a matching Photon player wins and the entry's own table answers otherwise. Reading only the private `customProperties` field would be simpler, but for a connected player that copy could lag behind the live one. Accepting only a `PhotonPlayer` would leave the original gap in place.

The lookup goes through the existing `GetCustomProperties<T>` helper, with the default placed in the variable before the call. If the table is null or lacks the key, the default stands. For the name that is `Constants.DEFAULT_USER_NAME`. For the hand it is open, because `GetPlayerOpenHandFlg` starts from `true` and its comment says hands count as open when the player, table or flag is missing. Two separate literals for that rule could drift apart, so I put the value in a private constant, `DEFAULT_OPEN_HAND_FLG`, and start both readers from it. The constant is `true`, so the static method starts from exactly the value it has now.

Take an entry with no Photon player whose own table holds "NPC" as the name and `false` as the open-hand flag. Now, the only thing to pass to `GetPlayerOpenHandFlg` is null; its local starts as `true`, the null check skips the lookup, and the stored `false` never counts. With the new members, `userName` gives "NPC" and `isOpenHand()` gives `false`. An entry with no table at all gives the default name and `true`.

When a matching Photon player does exist, its table is the only one consulted. If that live table lacks a name, the answer is the default and not a value from the entry's own copy. I prefer that to merging two tables, because a merge could present an old setting as current. A stored value of the wrong type would still fail on the cast, which I leave alone, since hiding it would mask a bad write. The shared helper probably also writes a debug-build message when a key is absent, so a caller that polls every frame should keep that in mind.

The summary on the `customProperties` field calls it the backing store for `state` alone. That becomes incomplete once the same table can answer for the name and the hand, so the summary has to mention the fallback role. The new members only read, so nothing is pushed to Photon and no property key or stored value changes. No caller has to move over; code that already holds a `PhotonPlayer` can go on using the static methods.

A test should pin down three cases: an entry without a Photon player whose table holds a name and a `false` flag, an entry with no table, and an entry whose own table disagrees with the live table of a connected player, where the live values must win. It should also check that `GetPlayerOpenHandFlg(null)` still returns `true`, because that method now starts from the shared constant.

@@ -28,7 +28,14 @@
 	public bool leaveFlg = false;
 
 	/// <summary>
-	/// Backing store for state; it stays null until SetPlayerCustomProperties assigns a table, and
+	/// Open-hand value used when no table holds OPEN_HAND_FLG; isOpenHand and GetPlayerOpenHandFlg
+	/// both start from it so that they agree.
+	/// </summary>
+	private const bool DEFAULT_OPEN_HAND_FLG = true;
+
+	/// <summary>
+	/// Backing store for state, and the fallback for userName and isOpenHand when no PhotonPlayer
+	/// matches; it stays null until SetPlayerCustomProperties assigns a table, and
 	/// while null, state reads as NONE and writes are dropped.
 	/// </summary>
 	private ExitGames.Client.Photon.Hashtable customProperties;
@@ -47,6 +54,20 @@
 	public string userId {
 		get;
 		private set;
+	}
+
+	//-----------------------------------------
+	public string userName {
+		get
+		{
+			// GetPlayerCustomProperties prefers the live table of the matching PhotonPlayer and
+			// falls back to the table assigned here, so a seat without a PhotonPlayer has a name too.
+			string name = Constants.DEFAULT_USER_NAME;
+			GetCustomProperties<string>(GetPlayerCustomProperties()
+			                            , Constants.PlayerCustomPropertyKey.PLAYER_NAME
+			                            , ref name);
+			return name;
+		}//get
 	}
 
 	//-----------------------------------------
@@ -196,6 +217,17 @@
 	//-----------------------------------------
 	public bool isWait(){
 		return this.state == State.WAIT;
+	}
+
+	//-----------------------------------------
+	public bool isOpenHand(){
+		// Reads the same table as userName; the default stands when the table or the flag is
+		// missing.
+		bool openFlg = DEFAULT_OPEN_HAND_FLG;
+		GetCustomProperties<bool>(GetPlayerCustomProperties()
+		                          , Constants.PlayerCustomPropertyKey.OPEN_HAND_FLG
+		                          , ref openFlg);
+		return openFlg;
 	}
 
 	//-----------------------------------------
@@ -309,7 +341,7 @@
 	static public bool GetPlayerOpenHandFlg(PhotonPlayer player)
 	{
 		// Hands count as open when the player, the table or the flag is missing.
-		var state = true;
+		var state = DEFAULT_OPEN_HAND_FLG;
 		if(player != null)
 		{
 			var key = Constants.GetPlayerCustomPropertyKey(Constants.PlayerCustomPropertyKey.OPEN_HAND_FLG);
